Posting an AP batch range does not post the batches the range names. The posting routine marks whichever batch the batch view happens to hold as posting in progress, then runs posting over the from/to numbers. If that batch is outside the range, or the range covers more than one batch, the numbered batches are never marked. There is also no way to return to an existing batch and add invoices to it. Posting should mark every batch in the requested range, and a batch should be selectable by its number. Invalid numbers or reversed ranges should be rejected up front.

Today `PostBatchAsync(batchNoFrom, batchNoTo)` never uses its two arguments for the marking step. It sends process command 2 to `_viewBatch`, sets `BTCHSTTS` to "7", updates, and sends process command 0. All of that acts on the record the batch view happens to be on. Only after that does it put `BATCHIDFR` and `BATCHIDTO` into `_viewPost` and process the posting view. Its own doc comment admits this: it "acts on the batch currently held in the batch view". The range only reaches the posting view.

That design only works for one narrow sequence: create a batch, then post exactly that batch, with from and to equal to its number. Other sequences go wrong. Take a batch view left on batch 6 after `CreateBatchAsync`, followed by a call to post 3 to 5. Batch 6 is marked posting in progress even though it is outside the range, and it is not posted. Batches 3, 4 and 5 are not marked by this routine, so the posting run over 3 to 5 probably finds nothing it is allowed to post. Batch 6 is left stuck in status 7. With from and to both 5 and the view already on 5, it works, but only by coincidence.

The cause is simple. Nothing positions the batch view on a batch by its number. The only read of the batch view, in `CreateBatchAsync`, reads back the record that the insert just produced. The same gap means there is no way to add invoices to a batch made in an earlier run. `CreateInvoiceAsync` builds its header inside whatever batch the composed batch view holds, so the caller can only ever fill the batch just created.

My plan is to give the class one small primitive and build on it. A private `PositionBatch(batchNo)` puts the number into the AP0020 key field `CNTBTCH` and calls `_viewBatch.Read()`. It uses `PutWithoutVerification`, exactly as the file already does for other fields, and the same parameterless `Read` that `CreateBatchAsync` uses. I keep the field name in a constant, `BatchNumberField`, because the key is used through `PositionBatch` in more than one place. On top of that primitive I add a public `OpenBatch(decimal batchNo)`, so a caller can select an existing batch before calling `CreateInvoiceAsync`. I also add a private `MarkBatchPostingAsync(batchNo)` that positions the batch and then runs the same four marking steps the current code runs, in the same order and with the same values.

`PostBatchAsync` then loops from `batchNoFrom` to `batchNoTo` inclusive, stepping the decimal by one and marking each batch. After the loop it hands the range to `_viewPost` exactly as before. The posting view part is untouched, and it is still not composed with the others, so the comment in `OpenViews` stays true.

I considered a lighter alternative: keep marking the current batch and just insist that from and to equal the current batch number. That would need the current batch number, and the file has no call that reads a field value back out of a view. Inventing one would mean guessing at the view API. Reading by key is something the file already does, and it makes the range argument honest. Another alternative is to post one batch at a time, processing `_viewPost` once per number. That changes how many posting runs happen for a range, and how the caller sees a partial failure. Marking all batches and then running one posting over the whole range keeps the single posting call the method has always made.

For a one-batch range, the order of view operations stays the same apart from the new key put and read in front. For from = to = 5 with the view already on batch 5, the current code marks 5 and posts 5 to 5. The new code reads batch 5, which it was already on, marks it, and posts 5 to 5, so the result is the same. For from = to = 5 with the view on batch 6, the current code marks 6 and asks posting to handle 5. The new code marks 5 and posts 5, and batch 6 is not touched. For 3 to 5, the new code reads and marks 3, 4 and 5 in that order and then posts 3 to 5 once. Afterwards the batch view is left on batch 5, the last one marked. I state that in the doc comment, because later calls work on the current batch record.

Input validation goes before the `try`, so a bad argument surfaces as an argument exception rather than being wrapped into an `AccpacException` with connection details. A batch number has to be a whole number of at least 1. I check this with `decimal.Truncate(batchNo) != batchNo` plus a lower bound, since the parameters are `decimal` and a value like 5.5 would otherwise make the loop step through numbers no batch can have. A reversed range, where from is greater than to, is rejected with an `ArgumentException` naming `batchNoFrom`. Under the current code such a range would still mark the current batch and then hand an empty range to posting, which is worse than refusing. `OpenBatch` runs the same number check, and wraps Accpac failures from the read in `AccpacException` like every other method here.

There is one edge case I cannot settle from this class alone: what `Read` does when no batch has the given number. The code ignores its result in `CreateBatchAsync`, so I call it the same way. If it throws, the failure is wrapped and posting stops before `_viewPost` runs. That is the right outcome, because a partial range should not reach posting. If it returns quietly, the marking steps would run on whatever record the view holds. Probably the Accpac view raises an error on a failed key read, but that still has to be checked against a missing batch number. A batch already posted or deleted raises the same question, and I leave it to the view's own error handling rather than guess at status codes.

Partial failure is also worth noting. If marking batch 4 of 3 to 5 fails, batch 3 has already been updated to status 7 and posting never runs. That matches today's behaviour for the single batch, which is also left marked if a later step throws. Rolling back earlier marks would need status values and process commands this class does not use yet, so I keep the existing semantics and let the exception propagate.

The existing call sequence keeps working unchanged: construct with the connection, `OpenViews`, `CreateBatchAsync("Commission Payments")`, `CreateInvoiceAsync(invoice)`, `Dispose`. Neither `CreateBatchAsync` nor `CreateInvoiceAsync` changes its body. I only extend the doc comment of `CreateBatchAsync` to say that creating a batch leaves the view on it, and give `CreateInvoiceAsync` one saying that invoices go into the batch the view holds. `OpenBatch` is a new public member and nothing existing is renamed. `PostBatchAsync` keeps its signature. The caller-visible differences are that it now marks the numbered batches instead of the current one, leaves the view on `batchNoTo`, and throws argument exceptions for bad numbers or reversed ranges.

The file header comment currently says that `PostBatchAsync` "marks the current batch". That becomes false, so I rewrite that passage to describe `OpenBatch` and the range marking. The old `PostBatchAsync` summary goes with the method body it described. The example it gave, from and to both 5, survives in the new summary with its new meaning: batch 5 is read, marked and posted.

Tests should pin down three things. A range of several batches marks each one by number, in ascending order, before a single posting run. A single-batch range marks the named batch even when the view was left on a different batch. Reversed ranges, zero, negative and fractional numbers throw argument exceptions without any view being touched. A test should also show that `OpenBatch` followed by `CreateInvoiceAsync` puts the invoice into the selected batch rather than the one created last.

@@ -2,8 +2,10 @@
  * Writes AP batches and invoices into Accpac through shared COM views. OpenViews opens seven views
  * and links all of them except the posting view, so the batch, header, detail, payment schedule
  * and the AP0401/AP0402 views act as one unit. CreateBatchAsync adds a batch and
- * CreateInvoiceAsync builds a header, inserts its detail lines and then the header. PostBatchAsync
- * marks the current batch and runs posting over a batch number range. Every method works on the
+ * CreateInvoiceAsync builds a header in the batch the batch view holds, inserts its detail lines and
+ * then the header. OpenBatch positions the batch view on an existing batch by its number, so that
+ * invoices can be added to a batch created earlier. PostBatchAsync reads and marks every batch in a
+ * batch number range and then runs posting over that same range. Every method works on the
  * current records of these fields, so OpenViews must run first and Dispose closes the views; each
  * failure is rethrown as an AccpacException built with the connection.
  */
@@ -21,6 +23,10 @@
         /// connection itself.
         /// </summary>
         readonly AccpacConnection _accpac;
+        /// <summary>
+        /// Key field of the batch view (AP0020) that identifies a batch by its number.
+        /// </summary>
+        const string BatchNumberField = "CNTBTCH";
         /// <summary>
         /// All view fields stay null until OpenViews runs.
         /// </summary>
@@ -78,7 +84,8 @@
 
         /// <summary>
         /// Inserts a new batch by running process command 1, then reads that record back so the
-        /// description can be set and saved with an update.
+        /// description can be set and saved with an update. The batch view is left on the new
+        /// batch, so invoices created next are added to it.
         /// </summary>
         public async Task CreateBatchAsync(string batchDescription)
         {
@@ -102,6 +109,29 @@
             }
         }
 
+        /// <summary>
+        /// Positions the batch view on an existing batch so that invoices created next are added
+        /// to it instead of to a new batch. The batch number must be a whole number of at least 1;
+        /// anything else is rejected before the view is touched.
+        /// </summary>
+        public void OpenBatch(decimal batchNo)
+        {
+            ValidateBatchNumber(batchNo, nameof(batchNo));
+
+            try
+            {
+                PositionBatch(batchNo);
+            }
+            catch (Exception ex)
+            {
+                throw new AccpacException(ex, _accpac, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the invoice to the batch currently held in the batch view, either the one made by
+        /// CreateBatchAsync or one chosen with OpenBatch.
+        /// </summary>
         public async Task CreateInvoiceAsync(ApInvoice invoice)
         {
             try
@@ -198,23 +228,32 @@
             }
         }
         /// <summary>
-        /// Acts on the batch currently held in the batch view; with batchNoFrom and batchNoTo both
-        /// 5, only batch 5 falls in the posting range.
+        /// Reads every batch from batchNoFrom to batchNoTo, inclusive and in ascending order, marks
+        /// each one as posting in progress, and then runs posting once over that range. The batch
+        /// the batch view held before the call does not need to be in the range; afterwards the
+        /// batch view holds batchNoTo. With batchNoFrom and batchNoTo both 5, only batch 5 is
+        /// marked and posted. Numbers that are not whole numbers of at least 1, or a batchNoFrom
+        /// greater than batchNoTo, are rejected before any view is touched.
         /// </summary>
         public async Task PostBatchAsync(decimal batchNoFrom, decimal batchNoTo)
         {
+            ValidateBatchNumber(batchNoFrom, nameof(batchNoFrom));
+            ValidateBatchNumber(batchNoTo, nameof(batchNoTo));
+            if (batchNoFrom > batchNoTo)
+            {
+                throw new ArgumentException(
+                    $"The first batch number ({batchNoFrom}) is greater than the last batch number ({batchNoTo}).",
+                    nameof(batchNoFrom));
+            }
 
             try
             {
-                //Set Batch STATUS = 7 POSTING IN PROGRESS
-                _viewBatch.PutWithoutVerification("PROCESSCMD", "2");
-                await _viewBatch.ProcessAsync();
-
-                //Batch Posting
-                _viewBatch.SetFieldValue("BTCHSTTS", "7"); //AP0020.BTCHSTTS
-                await _viewBatch.UpdateAsync();
-                _viewBatch.PutWithoutVerification("PROCESSCMD", "0");
-                await _viewBatch.ProcessAsync();
+                // Every batch in the range is marked before posting runs, so the posting view
+                // finds all of them ready.
+                for (decimal batchNo = batchNoFrom; batchNo <= batchNoTo; batchNo++)
+                {
+                    await MarkBatchPostingAsync(batchNo);
+                }
 
                 //AP0039
                 _viewPost.PutWithoutVerification("BATCHIDFR", batchNoFrom);
@@ -228,6 +267,45 @@
         }
 
         /// <summary>
+        /// Reads the batch with the given number into the batch view by its key field.
+        /// </summary>
+        void PositionBatch(decimal batchNo)
+        {
+            _viewBatch.PutWithoutVerification(BatchNumberField, batchNo);
+            _viewBatch.Read();
+        }
+
+        /// <summary>
+        /// Positions the batch view on the given batch and sets its status to posting in progress.
+        /// </summary>
+        async Task MarkBatchPostingAsync(decimal batchNo)
+        {
+            PositionBatch(batchNo);
+
+            //Set Batch STATUS = 7 POSTING IN PROGRESS
+            _viewBatch.PutWithoutVerification("PROCESSCMD", "2");
+            await _viewBatch.ProcessAsync();
+
+            //Batch Posting
+            _viewBatch.SetFieldValue("BTCHSTTS", "7"); //AP0020.BTCHSTTS
+            await _viewBatch.UpdateAsync();
+            _viewBatch.PutWithoutVerification("PROCESSCMD", "0");
+            await _viewBatch.ProcessAsync();
+        }
+
+        /// <summary>
+        /// Batch numbers are whole numbers starting at 1; anything else cannot name a batch.
+        /// </summary>
+        static void ValidateBatchNumber(decimal batchNo, string paramName)
+        {
+            if (batchNo < 1 || decimal.Truncate(batchNo) != batchNo)
+            {
+                throw new ArgumentOutOfRangeException(paramName, batchNo,
+                    "A batch number must be a whole number of at least 1.");
+            }
+        }
+
+        /// <summary>
         /// Closes the views only; the connection passed to the constructor stays open.
         /// </summary>
         public void Dispose()
